When the olt does not answer a GetAllPathsRequest in time, the send ends with a timeout after a single try, and every caller who wants another go has to write its own loop. The request carries no payload, so repeating it sends the same message.

Callers should be able to set on the request how many times it is sent again after a timeout, for all Send and TrySend variants, with each try getting the full timeout. Only timeouts are repeated. The default stays a single send, and negative counts are rejected. Clones keep the setting, equality ignores it, and the result tells how many tries were made.

Each TrySend variant makes exactly one call to olt.Send with a fresh GetAllPathsResponse and wraps whatever comes back in a SendResult. Send(olt) calls TrySend and then ThrowErrorExceptions, so one lost or slow reply becomes a CommTimeoutException straight away. Nothing between the caller and the channel gives the request a second chance, and the result tells the caller whether a second chance would be worthwhile only through the exception that ThrowErrorExceptions raises.

For this message a second try is easy to justify. The class comment says the request has no payload and packs to zero bytes, so a repeat sends the same content as the first try. From its name it asks for a list of paths and probably changes nothing on the other side, so a reply to an earlier try and a reply to a later one answer the same question. I would not assume that for a request that writes something, and this is why the behaviour belongs in this class and not in the shared framework.

The first design question is where the count lives. One option is another parameter on the send methods, but there are already three TrySend forms: the plain one, the TimeSpan one and the millisecond one, each with a Send beside it. A count parameter would double that set, and an extra int beside the millisecond timeout is easy to pass in the wrong order. A property on the request, TimeoutRetries, covers all of them at once and leaves every existing signature alone.

The property counts repeats and not total tries, so 0 naturally means what happens today. It starts at 0, and the setter throws ArgumentOutOfRangeException for a negative value, because "send minus one more time" has no sensible meaning and quietly treating it as 0 would hide a mistake. With 0 the loop condition fails on its first half, so the result is not even inspected for a timeout. An existing caller gets one olt.Send call with the same arguments and the same wrapped result.

The second question is how to recognise a timeout. The means already used here is ThrowErrorExceptions, whose documented outcomes on Send include CommTimeoutException, SendFailedException and InvalidTypeException. I could look for a status value on SendMessageResponse, but I would be guessing at its name and meaning. A small private helper calls ThrowErrorExceptions, answers true for CommTimeoutException and false for anything else. It costs at most one caught exception per failed try, which is small next to having just waited out a timeout.

This relies on ThrowErrorExceptions being repeatable, because Send calls it again on the final result after the helper may already have called it on that same object. It probably only reads a stored error and throws, but that is worth confirming in the framework before relying on it. If it did clear the error, a failure found on the first try could slip past Send when retries are enabled.

Errors other than a timeout must end the send at once. A transmit failure or a reply of the wrong type says something different from silence, and repeating it blindly could only delay the news. The helper must not let those exceptions escape either, since TrySend reports errors through its result. Catching Exception after CommTimeoutException handles this: the exception thrown during the check is dropped, the result object is returned, and Send raises the error from it as it does now. An exception thrown directly by olt.Send is not caught anywhere and goes to the caller as before.

Each try needs its own response object. The present comment already stresses that a fresh GetAllPathsResponse is passed per send, and that matters more once there are several tries, because a partly filled response from an abandoned try should not be reused. I therefore keep the construction inside the lambda that each TrySend hands to the common loop, so it runs again every time. The lambda also keeps the three olt.Send calls exactly as they are, including which timeout overload they pick.

The timeout arguments need a clear meaning. I let the given value apply to each try separately, which is also what happens with the channel's own timeout in the plain form. Splitting a total across tries would shorten the wait for the first reply as soon as retries are switched on, and could turn a slow but healthy answer into a failure. The price is that the whole call can last longer, so the parameter comments say that the timeout is for each attempt. No pause is inserted between tries, as the timeout itself already spaces them.

Take TimeoutRetries of 2 and TrySend(olt, 500), where the first try gets no reply and the second is answered. Under the present lines there is no such setting, and the caller receives the timeout result from the one try after waiting about 500 ms. With the loop, the first result is recognised as a timeout, the second call gets a new response object, and the returned result holds that reply with Attempts equal to 2. The third try is never made.

If all tries stay silent with the same values, olt.Send runs three times, the waiting adds up to about 1500 ms, and TrySend returns the third timeout with Attempts equal to 3. Send(olt, 500) then ends in a CommTimeoutException, as its documentation promises, only later. If instead the first try fails to transmit, there is one call, Attempts is 1, and the retries are left unused.

Attempts sits on SendResult because that is what the caller holds afterwards, and without it a link that only works on the third try would look perfectly healthy. The existing one-argument SendResult constructor stays and reports 1, so any other code in the assembly that wraps a framework result keeps compiling. The count is read-only and fixed when the result is built.

Holding a setting on the request affects two places that now say there is nothing to hold. Clone states that there is nothing to copy, which would silently drop the retry count, so it has to carry the value over. Equals keeps its answer: it compares message content, two requests with different retry counts are still the same message, and only its comment about having no fields needs correcting. The packed form is untouched, and the descriptor for this message takes the request and response types along with the message ID, so it has no reason to change. The base class name suggests property notifications; I leave the setter without one, since this is a sending option and not message data.

Tests should pin the default first: one call to the channel and Attempts of 1, even on a timeout. Then come a timeout followed by a reply, timeouts on every try, and a non-timeout error with retries enabled, checking the number of channel calls each time and that the responses passed are distinct objects. A negative count should throw and leave the old value in place, a clone should carry the count, and two requests with different counts should still be equal. Changing the property while a send is running should not affect that send, because the loop reads it once at the start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request with no payload. Pack, Unpack and GetByteLength are empty, so the packed form is
-    /// zero bytes and any two instances compare equal.
+    /// zero bytes and any two instances compare equal. TimeoutRetries only controls how the request
+    /// is sent; it is neither packed nor compared.
     /// </summary>
     public class GetAllPathsRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetAllPathsRequest>, ICloneable
     {
@@ -26,30 +27,96 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 377; } }
 
-        /// <summary>
-        /// Sends the GetAllPathsRequest message over the olt communication channel.
-        /// </summary>
-        /// <param name="olt">OltCommunication object</param>
-        /// <returns>Result of the send request.</returns>
+        private int timeoutRetries = 0;
+
+        /// <summary>
+        /// Number of times the request is sent again when an attempt times out while waiting for
+        /// the response. The default of 0 sends the request once. Only timeouts are retried; any
+        /// other error ends the send at once. The setting applies to every Send and TrySend
+        /// overload, and each attempt gets the full timeout.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TimeoutRetries
+        {
+            get { return timeoutRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutRetries must not be negative.");
+                }
+                timeoutRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and repeats it after a timeout, at most TimeoutRetries times.
+        /// </summary>
+        /// <param name="sendOnce">Performs a single attempt with its own response object.</param>
+        /// <returns>Result of the last attempt made.</returns>
+        private SendResult SendWithRetries(Func<SendMessageResponse> sendOnce)
+        {
+            // Read once, so that changing the property does not affect a send in progress.
+            int retriesLeft = timeoutRetries;
+            int attempts = 1;
+            SendResult retVal = new SendResult(sendOnce(), attempts);
+            while (retriesLeft > 0 && IsTimeout(retVal))
+            {
+                retriesLeft--;
+                attempts++;
+                retVal = new SendResult(sendOnce(), attempts);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether an attempt ended because no response arrived in time.
+        /// </summary>
+        /// <param name="result">Result of the attempt.</param>
+        /// <returns>True for a timeout, false for success and for any other error.</returns>
+        private static bool IsTimeout(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+            }
+            catch (CommTimeoutException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another kind of error. It is reported to the caller through the result.
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the GetAllPathsRequest message over the olt communication channel.
+        /// </summary>
+        /// <param name="olt">OltCommunication object</param>
+        /// <returns>Result of the last attempt made.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh GetAllPathsResponse is passed as the object the reply is unpacked into, so
-            // each send gets its own response instance.
-            return new SendResult(olt.Send(this, new GetAllPathsResponse()));
+            // A fresh GetAllPathsResponse is passed as the object the reply is unpacked into. It is
+            // created inside the lambda, so each attempt gets its own response instance.
+            return SendWithRetries(() => olt.Send(this, new GetAllPathsResponse()));
         }
         
         /// <summary>
         /// Sends the GetAllPathsRequest message over the olt communication channel.
         /// </summary>
         /// <param name="olt">OltCommunication object</param>
-        /// <returns>Result of the send request.</returns>
-        /// <exception cref="OltCommunicationLib.CommTimeoutException">A timeout occurred while waiting for the response.</exception>
+        /// <returns>Result of the last attempt made.</returns>
+        /// <exception cref="OltCommunicationLib.CommTimeoutException">The last allowed attempt timed out while waiting for the response.</exception>
         /// <exception cref="OltCommunicationLib.SendFailedException">An error occurred while trying to transmit the message.</exception>
         /// <exception cref="OltCommunicationLib.InvalidTypeException">Received invalid type for response.</exception>
         public SendResult Send(OltCommunication olt)
         {
             // Send differs from TrySend only in that it turns error results into exceptions. The
-            // result is returned only when no exception is thrown.
+            // result is returned only when no exception is thrown. Retries happen inside TrySend,
+            // so only the error of the last attempt is thrown.
             SendResult retVal = TrySend(olt);
             retVal.ThrowErrorExceptions();
             return retVal;
@@ -59,22 +126,22 @@
         /// Sends the GetAllPathsRequest message over the olt communication channel.
         /// </summary>
         /// <param name="olt">OltCommunication object</param>
-        /// <param name="timeout">Timeout for waiting for a response.</param>
-        /// <returns>Result of the send request.</returns>
+        /// <param name="timeout">Timeout of each attempt for waiting for a response.</param>
+        /// <returns>Result of the last attempt made.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as the parameterless TrySend, but the wait for the reply is bounded by the
-            // given TimeSpan.
-            return new SendResult(olt.Send(this, new GetAllPathsResponse(), timeout));
+            // given TimeSpan in each attempt.
+            return SendWithRetries(() => olt.Send(this, new GetAllPathsResponse(), timeout));
         }
         
         /// <summary>
         /// Sends the GetAllPathsRequest message over the olt communication channel.
         /// </summary>
         /// <param name="olt">OltCommunication object</param>
-        /// <param name="timeout">Timeout for waiting for a response.</param>
-        /// <returns>Result of the send request.</returns>
-        /// <exception cref="OltCommunicationLib.CommTimeoutException">A timeout occurred while waiting for the response.</exception>
+        /// <param name="timeout">Timeout of each attempt for waiting for a response.</param>
+        /// <returns>Result of the last attempt made.</returns>
+        /// <exception cref="OltCommunicationLib.CommTimeoutException">The last allowed attempt timed out while waiting for the response.</exception>
         /// <exception cref="OltCommunicationLib.SendFailedException">An error occurred while trying to transmit the message.</exception>
         /// <exception cref="OltCommunicationLib.InvalidTypeException">Received invalid type for response.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -88,22 +155,22 @@
         /// Sends the GetAllPathsRequest message over the olt communication channel.
         /// </summary>
         /// <param name="olt">OltCommunication object</param>
-        /// <param name="timeoutMs">Timeout (in MS) for waiting for a response.</param>
-        /// <returns>Result of the send request.</returns>
+        /// <param name="timeoutMs">Timeout (in MS) of each attempt for waiting for a response.</param>
+        /// <returns>Result of the last attempt made.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Timeout is given in milliseconds here. Otherwise it behaves the same as the TimeSpan
             // overload.
-            return new SendResult(olt.Send(this, new GetAllPathsResponse(), timeoutMs));
+            return SendWithRetries(() => olt.Send(this, new GetAllPathsResponse(), timeoutMs));
         }
         
         /// <summary>
         /// Sends the GetAllPathsRequest message over the olt communication channel.
         /// </summary>
         /// <param name="olt">OltCommunication object</param>
-        /// <param name="timeoutMs">Timeout (in MS) for waiting for a response.</param>
-        /// <returns>Result of the send request.</returns>
-        /// <exception cref="OltCommunicationLib.CommTimeoutException">A timeout occurred while waiting for the response.</exception>
+        /// <param name="timeoutMs">Timeout (in MS) of each attempt for waiting for a response.</param>
+        /// <returns>Result of the last attempt made.</returns>
+        /// <exception cref="OltCommunicationLib.CommTimeoutException">The last allowed attempt timed out while waiting for the response.</exception>
         /// <exception cref="OltCommunicationLib.SendFailedException">An error occurred while trying to transmit the message.</exception>
         /// <exception cref="OltCommunicationLib.InvalidTypeException">Received invalid type for response.</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -121,7 +188,8 @@
         /// <returns>True if values are equal.</returns>
         public bool Equals(GetAllPathsRequest other)
         {
-            // There are no fields to compare, so any non-null instance is equal to this one.
+            // The message has no content to compare, so any non-null instance is equal to this one.
+            // TimeoutRetries is not part of the message and is left out on purpose.
             if (other == null) return false;
             return true;
         }
@@ -162,8 +230,9 @@
         /// <returns>Cloned object</returns>
         public GetAllPathsRequest Clone()
         {
-            // Nothing to copy; a new instance is a complete clone.
+            // The message has no content to copy; only the retry setting is carried over.
             GetAllPathsRequest retVal = new GetAllPathsRequest();
+            retVal.timeoutRetries = timeoutRetries;
             return retVal;
         }
         /// <summary>
@@ -185,7 +254,28 @@
             /// Wraps the framework result so that Request and Response can be exposed with their
             /// concrete types.
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result) { }
+            internal SendResult(SendMessageResponse result) : this(result, 1) { }
+
+            /// <summary>
+            /// Wraps the framework result of the last attempt together with the attempt count.
+            /// </summary>
+            /// <param name="result">Framework result of the last attempt.</param>
+            /// <param name="attempts">Number of attempts made, including the last one.</param>
+            internal SendResult(SendMessageResponse result, int attempts) : base(result)
+            {
+                this.attempts = attempts;
+            }
+
+            private readonly int attempts;
+
+            /// <summary>
+            /// Number of times the request was sent to get this result. It is 1 unless attempts
+            /// timed out and TimeoutRetries allowed the request to be sent again.
+            /// </summary>
+            public int Attempts
+            {
+                get { return attempts; }
+            }
             
             /// <summary>
             /// The Request message contained in the result
